Looking up a giant by position or by distance ignores health, so a dead giant can hide a living one on the same point or nearby. Living giants should win the point lookup, and the nearest lookup should never return a dead one.

GetGiant walks the giants list from the end and returns the first entry whose point matches, whatever its health. NearestGiant says outright in its comment that health is not checked, and it compares distances only. As long as a giant with no health left is still in the list, both can return it while a living giant is a valid answer. A caller then probably acts on a corpse and misses the real threat.

The two lookups need slightly different treatment. For NearestGiant, the useful answer is a giant that still matters, so I skip any entry with Health() at or below zero before its distance is measured. Doing it there also keeps a dead giant from shrinking dist and shutting out a living one behind it. GetGiant asks what stands on a given point, and some caller may rely on finding a giant that has just died, for cleanup for instance. Returning null in that case would be a riskier change, so I prefer a living match and keep the dead one only as a fallback.

Suppose two giants share a point, the earlier entry with health 50 and the later one with health 0. Today GetGiant returns the later, dead one; afterwards it returns the one with 50. For NearestGiant with maxRange 10, a dead giant at distance 2 currently beats a living one at distance 4; afterwards the living one is chosen. If the dead giant is the only one in range, the result becomes null, which the method already gives when nothing is close enough. Callers that use NearestGiant to find fallen giants would notice this, so that still has to be checked.

Tests should pin both mixed cases, the point holding only dead giants, and the order among equals: with several living giants on a point the last in the list still wins, and with only dead ones the last dead one is returned as before. The strict maxRange comparison stays untouched.

@@ -344,25 +344,35 @@
 
         public Giant GetGiant(Point point)
         {
-            // Scans from the end, so when several giants share a point the last one in the list is
-            // returned.
+            // Scans from the end, so when several giants share a point the last living one in the
+            // list is returned. A dead giant is returned only when no living one is there.
+            Giant dead = null;
             for (int i = SimManager.instance.sim.simData.giants.Count - 1; i >= 0; i--)
             {
-                if (SimManager.instance.sim.simData.giants[i].point == point)
-                    return SimManager.instance.sim.simData.giants[i];
-            }
-
-            return null;
+                Giant giant = SimManager.instance.sim.simData.giants[i];
+                if (giant.point == point)
+                {
+                    if (giant.Health() > 0)
+                        return giant;
+                    if (dead == null)
+                        dead = giant;
+                }
+            }
+
+            return dead;
         }
 
         public Giant NearestGiant(Point point, int maxRange)
         {
             Giant near = null;
             // Only giants strictly closer than maxRange can be chosen, and the nearest wins.
-            // Health is not checked here.
+            // Dead giants are skipped.
             float dist = maxRange;
             for (int i = SimManager.instance.sim.simData.giants.Count - 1; i >= 0; i--)
             {
+                if (SimManager.instance.sim.simData.giants[i].Health() <= 0)
+                    continue;
+
                 var d = Point.Distance(point, SimManager.instance.sim.simData.giants[i].point);
                 if (d < dist)
                 {
